Calling Init a second time without Disable, for example when the enable input on the communications module is pulsed again, builds a new transport while the old link keeps running. Init also throws away any logging choice made earlier, because every new transport starts with its own default setting. Re-initialising should cleanly replace the running link, and logging that was switched on should stay on. Init, Disable and SetLogging can be called from different module instances, so they must not interleave while the link is being swapped.

Today Init does three things in a row before it raises EnabledEvent. It assigns a fresh IxviviaTransport to the static _transport, passes that transport and the secret to _protocol.Init, and calls SendDeviceListCommand. Disable is the only place that calls _protocol.Stop(). So Init assumes it always starts from a stopped state. Nothing enforces that, and nothing in the class records whether the link is up.

Because the protocol is static and shared by every module instance, a second Init replaces the protocol's transport while the previous one is probably still connected. Disable only stops whatever the protocol holds at that moment, so the earlier transport is never stopped. It most likely keeps its connection and threads alive, and it may keep delivering responses alongside the new one. The communications module calls Init with the token, presumably whenever its enable input rises, so a repeated enable without a disable in between is enough to reach this state.

The second problem sits in the same lines. SetLogging forwards the value to _protocol and, if _transport is not null, to the transport. The field comment says the null check exists because the transport appears only at the first Init, and that each Init replaces it. Suppose SetLogging(1) runs before Init, which is a natural order when the module sets logging at startup. The protocol gets 1, the transport is skipped because it is null, and Init then creates a transport that has never been told about logging. The same loss happens on every later Init, even if logging was switched on against the previous transport. The protocol is a single readonly instance, so its own setting probably survives. Only the transport's setting is lost.

I want the class to remember the logging value it was given and apply it to each transport it creates. I also want it to track whether the link is enabled, so that Init can stop the protocol before replacing the transport. I considered always calling _protocol.Stop() at the top of Init. That would call Stop on a protocol that was never initialised on the very first Init, and I cannot be sure Stop tolerates that. Tracking a static _enabled flag avoids the question: Stop runs only when a previous Init was not followed by Disable. Disable keeps calling Stop unconditionally, exactly as now, and clears the flag.

The logging value goes to the new transport right after it is constructed and before _protocol.Init and SendDeviceListCommand. That way the first traffic on the new link is already logged when logging is on. I store the value as a static ushort _logging, which starts at 0. On an Init with logging never set, the new transport is therefore told 0. That should match its default and change nothing, though the exact default of IxviviaTransport is worth checking. The EnabledEvent raised by Init and Disable stays the same, with 1 after Init and 0 after Disable, including when Disable is called on a link that was never enabled.

Since several module instances share these statics, Init, Disable and SetLogging could run on different threads. Without coordination, SetLogging could read _transport between the stop and the replacement in Init, or a Disable could land between _protocol.Init and SendDeviceListCommand. I put the body of each of the three methods under one static lock object, separate from the _lists lock used in DriverListUpdated. Events are raised after the lock is released, the same pattern DriverListUpdated already follows with _lists. That keeps module handlers from running while the link lock is held.

There is one re-entrancy risk. If _protocol raises DriverListUpdated synchronously inside SendDeviceListCommand, the handler takes only the _lists lock, so there is no lock-order conflict. If a module's UpdateList handler called SetLogging on the same thread, the monitor is re-entrant and still works. If it did so on another thread, it would simply wait until Init finishes. The _lists dictionary is deliberately not cleared on re-Init, because the comment there promises that a mac keeps its place, and module index numbering depends on that.

Take two sequences. First: SetLogging(1), then Init("abc"). Today the transport ends up with whatever its default is and transport-level logging is silently off. With the change, _logging is 1 and the new transport receives SetLogging(1) before the device list command goes out. Second: Init("abc"), then Init("abc") again. Today two transports exist and only the second is ever stopped by a later Disable. With the change, the second Init sees _enabled true, calls _protocol.Stop() first, and only then builds and installs the replacement, so a later Disable stops the only live link.

A test should cover several cases. It should check that logging set before Init reaches the transport built by Init. It should check that a double Init causes exactly one Stop before the second Init of the protocol. It should check that Init after Disable does not call Stop again, that Disable still raises EnabledEvent with 0 even when nothing was enabled, and that the TwoWay index numbering is unchanged across a re-Init.

The header comment and the _transport field comment describe Init's steps and the reason for the null check. Both are updated so they mention stopping a running link and carrying the logging setting across transports.

@@ -2,9 +2,9 @@
  * Connects many SIMPL+ module instances to one hub link. All state is static, so a command from
  * any instance goes through the same protocol object. The protocol's list and response events are
  * subscribed once and re-raised as static events that every module can handle. Init must run
- * before commands reach anything: it builds a transport, hands it and the secret to the protocol,
- * calls SendDeviceListCommand and reports enabled, while Disable stops the protocol and reports
- * disabled.
+ * before commands reach anything: it stops a link that is still running, builds a transport with
+ * the last logging setting, hands it and the secret to the protocol, calls SendDeviceListCommand
+ * and reports enabled, while Disable stops the protocol and reports disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,17 @@
 
 		static readonly IxviviaProtocol _protocol = new IxviviaProtocol();
 		/// <summary>
-		/// Null until the first Init, which is why SetLogging checks it; each Init replaces it.
+		/// Null until the first Init, which is why SetLogging checks it; each Init replaces it
+		/// and hands the new one the logging value kept in _logging.
 		/// </summary>
 		static IxviviaTransport _transport;
+
+		// Guards _transport, _logging and _enabled while Init, Disable or SetLogging run.
+		static readonly object _linkLock = new object();
+		// Last value given to SetLogging, so a transport built later starts with it.
+		static ushort _logging;
+		// True between an Init and the next Disable, so a second Init stops the running link first.
+		static bool _enabled;
 
 		// Shade macs by type, in the order they were found; a mac keeps its place.
 		static readonly Dictionary<DriverTypeEnum, List<string>> _lists = new Dictionary<DriverTypeEnum, List<string>>();
@@ -54,24 +62,41 @@
 
 		public void Init(string secret)
 		{
-			_transport = new IxviviaTransport();
-			_protocol.Init(secret, _transport);
-			_protocol.SendDeviceListCommand();
+			lock (_linkLock)
+			{
+				// A second Init without Disable would otherwise leave the previous link running
+				// beside the new one, so the protocol is stopped before its transport is replaced.
+				if (_enabled) { _protocol.Stop(); }
+
+				_transport = new IxviviaTransport();
+				_transport.SetLogging(_logging);
+				_protocol.Init(secret, _transport);
+				_protocol.SendDeviceListCommand();
+				_enabled = true;
+			}
 
 			if (EnabledEvent != null) { EnabledEvent(new EnabledEventArgs(1)); }
 		}
 
 		public void Disable()
 		{
-			_protocol.Stop();
+			lock (_linkLock)
+			{
+				_protocol.Stop();
+				_enabled = false;
+			}
 
 			if (EnabledEvent != null) { EnabledEvent(new EnabledEventArgs(0)); }
 		}
 
 		public void SetLogging(ushort enable)
 		{
-			_protocol.SetLogging(enable);
-			if (_transport != null) { _transport.SetLogging(enable); }
+			lock (_linkLock)
+			{
+				_logging = enable;
+				_protocol.SetLogging(enable);
+				if (_transport != null) { _transport.SetLogging(enable); }
+			}
 		}
 
 		/// <summary>
